The AES helper builds its cipher twice. The encrypt and decrypt paths each slice the key and IV out of the static fields and create and configure their own provider. Each then asks for a transform by passing back the key and IV it has just set. Any change to how the key or IV is taken must be made twice, and a mismatch would quietly break decryption of existing hex. The hex encoder also takes a roundabout route to uppercase output. The cipher setup should live in one place and the helpers should read simply, while every output stays byte-for-byte the same.

Today EncryptByAES and DecryptByAES each repeat the same four steps. They take the first 32 characters of key and the first 16 characters of iv, turn them into UTF-8 bytes, and put them on a fresh AesCryptoServiceProvider through `using var cTmp`. Then they call CreateEncryptor or CreateDecryptor with cTmp.Key and cTmp.IV, which are the values just assigned. The two copies differ only in small ways: one writes `(key).Substring(0, 32)` through a `keyArray` variable typed as byte[], the other uses `var` and no parentheses. The code that matters, deriving the key and IV bytes, is written out twice.

That duplication is the real weakness. The two methods only work together if they derive the same key and IV. Hex in stored or transferred data, such as the insertRows payload that tests decrypt with DecryptByAES, depends on decrypt matching encrypt exactly. With the derivation in two places, a future change to the slicing or the encoding could reach one method and miss the other. Nothing would fail to compile; decryption would simply produce garbage or a padding error.

I will pull the setup into one private static factory that returns an Aes. It creates the AesCryptoServiceProvider, assigns Key from `key.Substring(0, 32)` and IV from `iv.Substring(0, 16)`, and hands the object back. The explanatory comment about the 32-byte key selecting AES-256 moves into the factory, since that is where the key is now derived. The factory returns the abstract Aes type rather than the concrete provider. Both call sites only need CreateEncryptor and CreateDecryptor, and AesCryptoServiceProvider derives from Aes. The provider class and the algorithm stay exactly as they are, so the bytes cannot change.

One detail needs care. In the current code, `using var cTmp` is declared before the key and IV are set, so the provider is disposed even if an assignment throws. A factory that assigns the properties and then returns would lose that. I wrap the assignments in a try/catch that disposes the provider and rethrows. The caller then takes ownership with `using var aes` exactly as before.

The second simplification follows from the factory. CreateEncryptor(cTmp.Key, cTmp.IV) and CreateEncryptor() give the same transform once Key and IV are set, so the parameterless overloads are enough. The returned transforms were never disposed before. Holding them in `using var` declarations costs nothing and makes ownership obvious now that the setup is tidy.

I considered replacing the stream plumbing in both methods with TransformFinalBlock over Encoding.UTF8 bytes, which would be shorter. I rejected it because it is not behaviour-preserving. StreamWriter over a stream uses a UTF-8 encoding without a BOM that throws on invalid surrogates, while Encoding.UTF8.GetBytes silently substitutes replacement characters. On the read side, StreamReader strips a leading byte-order mark and GetString does not. Strings containing a lone surrogate, or ciphertext whose plaintext begins with a BOM, would behave differently. So the CryptoStream, StreamWriter and StreamReader stay, and only their nesting in EncryptByAES is flattened.

In EncryptByAES the current shape is a using block for the CryptoStream, with a nested using block for the writer. ToArray and the return sit inside the outer block. I stack the two usings over one block that only writes, and move the ToArray and hex conversion after it. The buffer is complete at the same moment as before: disposing the writer disposes the CryptoStream, which flushes the final padded block. The CryptoStream in turn closes the MemoryStream. That already happened before the ToArray call in the current code, and MemoryStream.ToArray works on a closed stream, so the bytes returned are identical. I keep the comment about the final block and adjust its tense to the new layout. The early return for null, empty or whitespace input is outside the changed region and stays as it is.

DecryptByAES keeps its order: HexStringToByteArray runs first, then the cipher is built. Malformed hex therefore still fails with the same exception before any AES object exists. The early exit for whitespace only exists in the encrypt direction, and I leave that asymmetry alone because callers may rely on it.

ByteArrayToHexString builds each byte with Convert.ToString(b, 16), which gives lowercase without padding. It pads to two characters and then uppercases the whole string at the end. The StringBuilder is also sized at three characters per byte although only two are ever appended. Formatting each byte with "X2" produces the two uppercase digits directly. For byte 10 the present code yields "a", then "0a", then "0A" after ToUpper; "X2" yields "0A" at once. For byte 255 the present code yields "ff", which becomes "FF", and "X2" yields "FF". The digits involved are only 0–9 and A–F, so the culture-sensitive ToUpper never had anything culture-specific to do, and dropping it changes nothing. The capacity becomes two per byte, and the inline example comment is rewritten to describe the new formatting. HexStringToByteArray is already direct and stays as it is.

For the whole round trip, take the input "abc". Before and after, EncryptByAES writes the three UTF-8 bytes through the same AES-256 CBC transform with PKCS7 padding, producing one 16-byte block. That block becomes 32 uppercase hex characters. DecryptByAES turns those 32 characters back into 16 bytes and reads "abc" out again. The input "   " returns "   " unchanged on both versions because of the whitespace check. The header comment at the top of the file gains a note that both directions share one cipher factory, so the description stays accurate.

Nothing public changes name or signature. key, iv, EncryptByAES, DecryptByAES and the two hex helpers keep their shapes, so the existing callers compile and get the same strings. A test should pin three things: that the encrypt output for a fixed string equals a recorded value, proving the bytes did not move; that decrypting that value returns the original string; and that ByteArrayToHexString of {10, 255} is "0AFF".

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with AES into uppercase hex text and turns such hex back into plaintext, using
- * the key and IV held in the static fields. Encryption writes UTF-8 text through a CryptoStream
+ * the key and IV held in the static fields; both directions build their AES instance through one
+ * shared factory so they cannot drift apart. Encryption writes UTF-8 text through a CryptoStream
  * and hex-encodes the result. Decryption hex-decodes its input and reads it back through the
  * matching decryptor, so it expects text produced by EncryptByAES.
  */
@@ -18,6 +19,28 @@
     public static readonly string key = "REPLACE_WITH_32_CHAR_AES_KEY_000";
     public static readonly string iv = "REPLACE_16CH_IV_";
 
+    /// <summary>
+    /// 创建已配置密钥和向量的AES实例
+    /// </summary>
+    /// <returns>Aes</returns>
+    private static Aes CreateAes()
+    {
+        var aes = new AesCryptoServiceProvider();
+        try
+        {
+            // Only the first 32 characters are used; if each is a single UTF-8 byte, this gives a
+            // 32-byte key, which selects AES-256.
+            aes.Key = Encoding.UTF8.GetBytes(key.Substring(0, 32));
+            aes.IV = Encoding.UTF8.GetBytes(iv.Substring(0, 16));
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
+    }
+
     ///<summary>
     ///AES加密
     ///</summary>
@@ -31,27 +54,18 @@
             return input;
         }
 
-        // Only the first 32 characters are used; if each is a single UTF-8 byte, this gives a
-        // 32-byte key, which selects AES-256.
-        byte[] keyArray = Encoding.UTF8.GetBytes((key).Substring(0, 32));
-        using var cTmp = new AesCryptoServiceProvider();
-        cTmp.Key = keyArray;
-        cTmp.IV = Encoding.UTF8.GetBytes(iv.Substring(0, 16));
+        using var aes = CreateAes();
+        using var encryptor = aes.CreateEncryptor();
+        using var ms = new MemoryStream();
+        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+        using (var sw = new StreamWriter(cs))
+        {
+            sw.Write(input);
+        }
 
-        var cSrv = cTmp.CreateEncryptor(cTmp.Key, cTmp.IV);
-        using var ms = new MemoryStream();
-        using (var cs = new CryptoStream(ms, cSrv, CryptoStreamMode.Write))
-        {
-            using (var sw = new StreamWriter(cs))
-            {
-                sw.Write(input);
-            }
-
-            // Disposing the writer closed the CryptoStream, which writes the final padded block,
-            // so the buffer is complete only at this point.
-            var arrEncrypted = ms.ToArray();
-            return ByteArrayToHexString(arrEncrypted);
-        }
+        // Disposing the writer closes the CryptoStream, which writes the final padded block, so
+        // the buffer is complete only at this point.
+        return ByteArrayToHexString(ms.ToArray());
     }
 
     /// <summary>
@@ -62,14 +76,10 @@
     public static string DecryptByAES(string input)
     {
         var toDecryptArray = HexStringToByteArray(input);
-        var keyArray = Encoding.UTF8.GetBytes(key.Substring(0, 32));
-
-        using var cTmp = new AesCryptoServiceProvider();
-        cTmp.Key = keyArray;
-        cTmp.IV = Encoding.UTF8.GetBytes(iv.Substring(0, 16));
-        var dSrv = cTmp.CreateDecryptor(cTmp.Key, cTmp.IV);
+        using var aes = CreateAes();
+        using var decryptor = aes.CreateDecryptor();
         using var ms = new MemoryStream(toDecryptArray);
-        using var cs = new CryptoStream(ms, dSrv, CryptoStreamMode.Read);
+        using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
         using var sr = new StreamReader(cs);
         return sr.ReadToEnd();
     }
@@ -96,14 +106,13 @@
     /// <returns></returns>
     public static string ByteArrayToHexString(byte[] data)
     {
-        var sb = new StringBuilder(data.Length * 3);
+        var sb = new StringBuilder(data.Length * 2);
         foreach (var b in data)
         {
-            // For example, byte 10 gives "a", which is padded to "0a" and later uppercased to
-            // "0A".
-            sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
+            // Each byte becomes two uppercase hex digits, e.g. byte 10 gives "0A".
+            sb.Append(b.ToString("X2"));
         }
 
-        return sb.ToString().ToUpper();
+        return sb.ToString();
     }
 }
